When a multi-image upload to Twitter is cancelled, only the tweet whose post is in flight is deleted. Every image the batch already posted stays on the account, so a cancelled batch leaves a partial set of tweets that the user has to find and remove by hand. Callers want an opt-in setting so that a cancel undoes the whole batch: each tweet posted so far in that batch is deleted along with the one in flight. With the setting off, which stays the default, a cancel must behave exactly as it does today.

Today the completion handler, m_twitWebClient_UploadDataCompleted, runs once for each finished post. If m_bUploadCanceled is set, it deletes the tweet that just arrived with DeleteStatusAsync(tweetResponse.ID). It refreshes the browser once that delete finishes, clears both flags, navigates to twitPostedUrl and returns. Otherwise it calls continueUpload, which moves to the next file. When continueUpload returns false, the handler sends 100 percent to the browser thread. The handler keeps nothing from earlier posts. Once a tweet from file one or two has arrived and the next file has started, the class forgets that tweet's ID, so a later cancel cannot reach it.

That is the whole cause. m_bUploadCanceled is documented as being set "only when a cancel arrives while a post is in flight, so the completion handler can delete that post". The cleanup is limited to that single post by design. A batch-wide undo needs the IDs of the earlier tweets, and in this class only the handler sees them.

I plan a public auto-property, RemoveBatchOnCancel, which defaults to false, and a private List<long> m_postedTweetIds. While the property is on, the handler adds tweetResponse.ID to the list before it calls continueUpload. Recording the ID at that point means it is stored before the next post can start, so a cancel during the next post always finds it. On the cancel path, the handler builds the IDs to delete: the recorded ones when the property is on, then the current tweet's ID. It clears the list and passes the IDs to a new private helper, DeleteTweets. The helper starts one DeleteStatusAsync per ID and uses Task.Factory.ContinueWhenAll to queue a single uploadBrowser.Refresh through BeginInvoke after all of them finish. I import System.Collections.Generic and System.Threading.Tasks for this.

I want one refresh after every delete rather than one per tweet. The old code refreshed after its only delete, and a refresh after each delete could fire while other deletes are still running. ContinueWhenAll, like the existing ContinueWith, runs whether the tasks succeeded or faulted. A delete that fails still leads to the refresh, exactly as a failed single delete does now. I use ContinueWhenAll rather than Task.WhenAll because it lives on the task factory and does not need a newer runtime. The helper takes a list and works the same for one ID, so the default case stays on the same code path.

With the property off, the cancel path gives the same result as today. The list is empty because nothing was recorded. The IDs to delete are just tweetResponse.ID. One delete runs, followed by one refresh, and the flags are cleared and the navigation to twitPostedUrl is queued in the same order. Only the way the delete is started moves into the helper.

I keep the setting opt-in rather than changing the default. The derived uploader calls CancelUpload(false) and CancelUpload(true) itself. Other callers may already rely on earlier posts surviving a cancel, and deleting published tweets without being asked would be a surprising change.

Here is an example with three files and the property on, where the user cancels during the third post. The first completion records ID A and continueUpload starts file two. The second records B and starts file three. CancelUpload sees m_bUploadInProgress and sets m_bUploadCanceled. The third completion brings C. It deletes A, B and C, and the browser refreshes once, after the last delete finishes. Under the present lines, only C is deleted and A and B stay posted. With the property off, the new lines also delete only C.

A second example is a two-file batch with the property on and no cancel. The first completion records A and the upload moves on. The second completion records B. continueUpload returns false because m_nFileIndex reaches m_sFiles.Length. The handler then clears the list, clears m_bUploadInProgress and reports 100. Clearing the list at this point means a finished batch is no longer subject to a cancel: the 100 percent path goes through OnTwitterPostDone and ends in CancelUpload(true), which must not delete anything. Nothing deletes on that path anyway, because deletion happens only in the handler when m_bUploadCanceled is set.

The list also has to start empty for every batch. Init receives listOfFiles, so it most likely runs once per batch. I clear the list there, right after base.Init and before InitPlugin is started on the pool. The derived Init calls base.Init, so the clear happens for it too. If Init turns out not to run per batch, the clear on normal completion and on the cancel path still keeps stale IDs out of a later batch.

Threading needs some care. The handler runs on a pool thread and Init runs on the UI thread, but they do not overlap. The handler is the only thing that writes to the list while a batch runs, and each post finishes before continueUpload starts the next one, so only one completion runs at a time. I state this in the field's comment instead of adding a lock. The property is a plain bool that is read in the handler. If a caller switches it on in the middle of a batch, only the posts that complete afterwards are recorded. That is acceptable for an opt-in setting, but a test should not expect otherwise.

One window stays as it is. A cancel that arrives while no post is in flight does not set m_bUploadCanceled, so no deletion happens, with or without the new setting. That can happen in the short gap before the derived class sets m_bUploadInProgress again for the next file. The recorded IDs then stay in the list until the next Init clears them, and nothing deletes them late. This matches how the single-post cleanup already behaves.

Several comments become false and need mending. These are the file header's description of the handler's three outcomes, the summary on m_bUploadCanceled and the comment above the cancel branch. Each should say that earlier posts of the batch are removed as well when the setting is on. The comment about the pool thread moves into the helper, where the BeginInvoke now is.

A test should check four things. With the property off, a cancel during the last post issues exactly one delete for that tweet's ID, and the browser refreshes once. With it on, a cancel during the third of three posts deletes all three IDs, and the refresh happens only after every delete task has finished, including a faulted one. After a batch that completes normally, a later cancel deletes nothing from that batch. A second Init starts with nothing recorded.

@@ -4,13 +4,15 @@
  * an OAuth request token and opens the authorize page. ProcessAutorizedURL watches the URLs the
  * browser visits for the callback, trades the verifier for an access token and builds the API
  * client. When a post finishes, m_twitWebClient_UploadDataCompleted does one of three things: it
- * deletes the post after a cancel, starts the next file through continueUpload, or sends a 100
- * percent progress value to the browser thread, where OnTwitterPostDone reports it and ends the
- * upload.
+ * deletes the post after a cancel (and, when RemoveBatchOnCancel is set, every earlier post of the
+ * same batch), starts the next file through continueUpload, or sends a 100 percent progress value
+ * to the browser thread, where OnTwitterPostDone reports it and ends the upload.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalviVo;
 using EasyDocumentCreator.SNS.Logger;
 using Spring.Social.Twitter.Api;
@@ -32,9 +34,23 @@
 
 		/// <summary>
 		/// Set only when a cancel arrives while a post is in flight, so the completion handler can
-		/// delete that post; the handler clears it again.
+		/// delete that post, and the earlier posts of the batch when RemoveBatchOnCancel is set;
+		/// the handler clears it again.
 		/// </summary>
 		private bool m_bUploadCanceled;
+
+		/// <summary>
+		/// IDs of the tweets already posted in the current batch, recorded only while
+		/// RemoveBatchOnCancel is set. The completion handler is the only writer during a batch and
+		/// posts finish one after another, so it is filled from one thread at a time.
+		/// </summary>
+		private readonly List<long> m_postedTweetIds = new List<long>();
+
+		/// <summary>
+		/// When true, cancelling a batch deletes every tweet the batch has already posted, not just
+		/// the one in flight. Off by default, so a cancel keeps the earlier posts as before.
+		/// </summary>
+		public bool RemoveBatchOnCancel { get; set; }
 
 		/// <summary>
 		/// Set by the derived class when a post starts and cleared when it finishes or fails;
@@ -57,6 +73,9 @@
 		public override void Init(WebBrowser browser, CGalviVo send, ErrorHandler errorHandler, Array listOfFiles, string status)
 		{
 			base.Init(browser, send, errorHandler, listOfFiles, status);
+
+			// A new batch starts with no recorded posts, so a cancel never reaches a previous one.
+			m_postedTweetIds.Clear();
 
 			//Call INIT in worker thread
 			InitDelegate d = new InitDelegate(InitPlugin);
@@ -188,19 +207,32 @@
         {
             LOG.MethodEntry(GetCompleteFunctionName(MethodBase.GetCurrentMethod()));
 
-			// A cancel during the post removes the just-created tweet, then refreshes the browser
-			// once the delete completes and reloads the Twitter home page.
+			// A cancel during the post removes the just-created tweet, and with RemoveBatchOnCancel
+			// also the tweets posted earlier in the batch, then refreshes the browser once all
+			// deletes complete and reloads the Twitter home page.
 			if (m_bUploadCanceled)
 			{
-				// This runs on a pool thread, so the browser is driven on its own thread.
-				var response = twitter.TimelineOperations.DeleteStatusAsync(tweetResponse.ID)
-					.ContinueWith(deleteTask => uploadBrowser.BeginInvoke(new MethodInvoker(uploadBrowser.Refresh)));
+				List<long> tweetIds = new List<long>();
+				if (RemoveBatchOnCancel)
+				{
+					tweetIds.AddRange(m_postedTweetIds);
+				}
+				tweetIds.Add(tweetResponse.ID);
+				m_postedTweetIds.Clear();
+
+				DeleteTweets(tweetIds);
 				m_bUploadCanceled = false;
 				m_bUploadInProgress = false;
 				uploadBrowser.BeginInvoke(new Action<string>(uploadBrowser.Navigate), twitPostedUrl);
 				return;
 			}
 
+			// Recorded before the next file starts, so a cancel during that post can still find it.
+			if (RemoveBatchOnCancel)
+			{
+				m_postedTweetIds.Add(tweetResponse.ID);
+			}
+
 			// True means the next file has been handed on, and its own completion calls back here,
 			// so nothing is reported yet.
 			if (continueUpload())
@@ -208,6 +240,8 @@
 				return;
 			}
 
+			// The batch is complete, so its posts are no longer subject to a cancel.
+			m_postedTweetIds.Clear();
 			m_bUploadInProgress = false;
 			OnTwitterDoneEvent d = new OnTwitterDoneEvent(OnTwitterPostDone);
 
@@ -217,6 +251,25 @@
 
 			LOG.MethodExit(GetCompleteFunctionName(MethodBase.GetCurrentMethod()));
         }
+		/// <summary>
+		/// Deletes the given tweets and refreshes the browser once every delete has finished,
+		/// whether it succeeded or not. Called from a pool thread, so the browser is driven on its
+		/// own thread.
+		/// </summary>
+		private void DeleteTweets(List<long> tweetIds)
+		{
+			LOG.Debug("{0} deleting {1} tweet(s)", GetCompleteFunctionName(MethodBase.GetCurrentMethod()), tweetIds.Count);
+
+			List<Task> deleteTasks = new List<Task>();
+			foreach (long tweetId in tweetIds)
+			{
+				deleteTasks.Add(twitter.TimelineOperations.DeleteStatusAsync(tweetId));
+			}
+
+			Task.Factory.ContinueWhenAll(deleteTasks.ToArray(),
+				deleteResults => uploadBrowser.BeginInvoke(new MethodInvoker(uploadBrowser.Refresh)));
+		}
+
 		protected virtual void navigateToSignedInURL()
 		{
 		}
